The document contract reports a part's bounding box only as two corners in six separate doubles, so code that wants a part's width, depth and height must subtract them by hand. Offer a part's size per axis directly, leaving the existing box query unchanged.

GetPartBoundingBox is the only geometry query I see here, and it returns six out doubles: the minimum corner, then the maximum corner, each as x, y, z. That suits a caller that needs the position of the box, such as the assembly exporter, which reads the corners by part ID. A caller that only wants to know how big a part is has to declare six variables and pair them up itself. All six have the same type, so a swapped pair still compiles and quietly gives a wrong size.

The obvious place for a size query is the interface itself, but I don't want it there. Every member carries a DispId, and calls go through IDispatch, so a new member would need an ID that the server actually answers. It would also oblige any implementer to supply it. The size follows entirely from the box, so an extension method called GetPartSize in a small static class next to the interface is enough. It reads like a document call and needs nothing new from the server. I keep the out-double style and the arg prefix so it sits naturally beside the existing query, and I point to it from that query's summary so people find it.

Take a part whose box runs from (1, 2, 0) to (11, 7, 1.5). Today the caller gets those six numbers and does the subtraction. With GetPartSize it gets 10, 5 and 1.5. A flat part with minimum and maximum z both at 3 gives 0 for z, which is correct.

I don't clamp or take absolute values: if the server ever reports an inverted box, a negative size shows that, whereas a tidied number would hide it. Whatever GetPartBoundingBox does for an unknown part ID passes straight through, and the units are those of the box. A test with a stub document should return six distinct corner values, so that any mixed-up axis or reversed subtraction shows, and should check that the part ID is forwarded.

@@ -71,6 +71,7 @@
     /// <summary>
     /// Results come back only through six out doubles, minimum corner first and then maximum
     /// corner, each as x, y, z. These are doubles, whereas IMBA_SDK_Vec3 components are floats.
+    /// When only the extents matter, use <see cref="MBA_PartSizeHelpers.GetPartSize"/>.
     /// </summary>
     [global::System.Runtime.InteropServices.DispId(528297)]
     void GetPartBoundingBox(int argPartId, out double argMinX, out double argMinY, out double argMinZ, out double argMaxX, out double argMaxY, out double argMaxZ);
@@ -85,3 +86,19 @@
     [global::System.Runtime.InteropServices.DispId(525720)]
     void InvalidateDataModel();
 }
+
+public static class MBA_PartSizeHelpers
+{
+    /// <summary>
+    /// Size of a part along each axis: maximum corner minus minimum corner, in the units of
+    /// GetPartBoundingBox. Kept outside the interface because it needs no DispId of its own.
+    /// </summary>
+    public static void GetPartSize(this IMBA_ServerDocument argDocument, int argPartId, out double argSizeX, out double argSizeY, out double argSizeZ)
+    {
+        argDocument.GetPartBoundingBox(argPartId, out double minX, out double minY, out double minZ, out double maxX, out double maxY, out double maxZ);
+
+        argSizeX = maxX - minX;
+        argSizeY = maxY - minY;
+        argSizeZ = maxZ - minZ;
+    }
+}
